The 1v1 revive prompt writes its gem price the same way whether or not the player can pay it, so a player who is short of gems only finds out after pressing confirm. The prompt should make an unaffordable price stand out in a warning colour, red unless a designer picks another in the Inspector. If the balance starts or stops covering the price while the prompt is waiting for an answer, the marking should follow without reopening the window. Once the player has confirmed, paying must not turn the price red. An affordable price should read exactly as it does today.

The prompt is assembled once, inside Reset, from language text 50200, the price, and the texts after it. The price goes in through string.Format("{0}", m_nGemCost), so the player's balance has no part in what the label shows. The header comment says Cost_Confirm compares gems with that price before sending the request, which means the program does know when a player is short, but the prompt says nothing about it until the button is pressed. That is the gap I want to close.

Take a price of 20. A player holding 5 gems and a player holding 25 both read a plain "20" between the two texts today. With the new lines the first player's string carries "[ff0000]20[-]" at that spot, which the label draws as a red 20, while the second still gets "20" and nothing else. A balance of exactly 20 covers the price, because IsShortOfGem uses a strict less-than, so that player also sees the plain number.

I considered writing the missing amount into the prompt, or adding a sentence such as "not enough gems". Both need wording, and all wording here comes from FindLanguage ids; a new id would need entries in the language data, which is outside this class. A colour needs no translation and leaves the sentence intact. Tinting the whole label would be simpler still, but the price is the part that matters, and the label's own colour would then have to be remembered and restored.

The colour is a public Color field defaulting to Color.red, so a designer can match it to the panel art. Existing prefabs hold no stored value for it, so they pick up the default. I turn it into the label's inline marks by converting to Color32 and formatting the three bytes as two hex digits each, which makes red ff0000. UILabel's library has a colour encoding helper of its own, but where it lives has moved between versions, and three bytes are easy enough to format here. The alpha channel is ignored, and that is fine for a warning tint.

Inline colour marks only work when the label has encoding on. That is normally the default, but a prefab may have switched it off, and then the player would read the brackets literally. So ShowTitle sets supportEncoding to true, but only when the price is marked. An affordable price leaves the label's settings alone and assigns the same text as before.

Marking the price only in Reset would not be enough. A player who is short probably gets sent to a top-up window, and this prompt probably stays open behind it; after buying gems they would come back to a red price they can now pay. Update is empty at the moment, so it is the natural place to notice this. It compares the current answer of IsShortOfGem with m_bShort, the state the prompt was last drawn in, and calls ShowTitle only when the two differ. Going from 5 to 30 gems against a price of 20 causes one redraw; going from 5 to 10 causes none, since the drawn text would be identical.

An event from the player data would avoid the per-frame question, but I know of no such hook that I could rely on. One balance read and one comparison per frame, while a single small window is active, is probably cheap. The more expensive part, the language lookups and the label rebuild, runs only on a flip.

Following the balance brings a trap of its own. After a confirm, the window plays its closing animation while the request is on its way. If the balance falls from 25 to 5 during that time because the price of 20 has just been paid, a naive Update would turn the price red at the very moment the purchase succeeds. So m_bFollowGem is cleared right before ScaleEnd is sent, and the prompt keeps the look it had when the player agreed. Reset sets the flag again on the next use, which also covers the case where the server refuses the revive and the window is opened later.

The same flag keeps Update quiet before Reset has run. At that point m_nGemCost is still 0 and no prompt has been written, so there is nothing to refresh. A free revive with a price of 0 is never marked either, because a balance would have to be negative to count as short.

Splitting Reset is the only structural change. It still settles the price first and then writes the prompt, now through ShowTitle, so anything that sends "Reset" gets the prompt at the same point as before. ShowTitle records m_bShort before it builds the string, so FormatCost and the encoding switch work from a single reading of the balance and cannot disagree with each other. The header comment should mention the new marking, since it describes what Reset and the prompt do.

A test should pin down the boundary at a price of 20: 19 gems gives the marked text, and 20 gives the plain number. It should then raise the balance from 19 to 20 with the prompt open and expect the marks to go after the next Update, and lower it again to see them return. The last case confirms with 25 gems, drops the balance to 5 while the window closes, and expects the text to stay unmarked. A custom m_ShortColor is worth one check as well, to hold the order of the red, green and blue digits.

@@ -2,6 +2,8 @@
  * Prices a revive in the 1v1 heart arena and, once the player confirms, pays it through the
  * server. Reset stores the price in m_nGemCost and writes the prompt, and Cost_Confirm checks gems
  * against that price before sending the request, so Reset must run first.
+ * A price the player's gems do not cover is drawn in m_ShortColor; Update keeps that marking
+ * right while the prompt waits for an answer.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -12,9 +14,24 @@
 	public GameObject				m_Label_Title;
 
 	/// <summary>
+	/// Colour of the price while the player's gems do not cover it.
+	/// </summary>
+	public Color					m_ShortColor = Color.red;
+
+	/// <summary>
 	/// Gem price set by Reset; it stays 0 until Reset runs.
 	/// </summary>
 	int								m_nGemCost;
+
+	/// <summary>
+	/// Whether the prompt was last written with the price marked as too high.
+	/// </summary>
+	bool							m_bShort;
+
+	/// <summary>
+	/// True from Reset until the player confirms; only then does Update follow the balance.
+	/// </summary>
+	bool							m_bFollowGem;
 
 	void Start()
 	{
@@ -22,6 +39,16 @@
 
 	void Update()
 	{
+		// 等待确认期间，宝石是否足够发生变化时刷新提示语
+		if (m_bFollowGem && IsShortOfGem() != m_bShort)
+		{
+			ShowTitle();
+		}
+	}
+
+	bool IsShortOfGem()
+	{
+		return Singleton<PlayerHelper>.InStance().GetGem() < m_nGemCost;
 	}
 
 	void Reset()
@@ -36,18 +63,50 @@
 			m_nGemCost = Common.CalcHeartAgainGems(Singleton<HeartArenaHelper>.InStance().mWins);
 		}
 		
+		// 显示提示语，并开始关注宝石变化
+		ShowTitle();
+		m_bFollowGem = true;
+	}
+
+	/// <summary>
+	/// Writes the prompt for the current price and balance.
+	/// </summary>
+	void ShowTitle()
+	{
+		m_bShort = IsShortOfGem();
+
 		// 设定提示语
 		string strTitle = string.Empty;
 		// The prompt is text 50200, the price, text 50201, a line break, then text 50202; a price
 		// of 20 sits between the first two texts.
 		strTitle += Singleton<LanguageHelper>.InStance().FindLanguage(50200);
-		strTitle += string.Format("{0}", m_nGemCost);
+		strTitle += FormatCost();
 		strTitle += Singleton<LanguageHelper>.InStance().FindLanguage(50201);
 		strTitle += "\n";
 		strTitle += Singleton<LanguageHelper>.InStance().FindLanguage(50202);
 
 		// 显示
-		m_Label_Title.GetComponent<UILabel>().text = strTitle;
+		UILabel label = m_Label_Title.GetComponent<UILabel>();
+		if (m_bShort)
+		{
+			// 颜色标记需要开启编码
+			label.supportEncoding = true;
+		}
+		label.text = strTitle;
+	}
+
+	/// <summary>
+	/// The price as written in the prompt, inside colour marks when the gems do not cover it.
+	/// </summary>
+	string FormatCost()
+	{
+		if (!m_bShort)
+		{
+			return string.Format("{0}", m_nGemCost);
+		}
+
+		Color32 color = m_ShortColor;
+		return string.Format("[{0:x2}{1:x2}{2:x2}]{3}[-]", color.r, color.g, color.b, m_nGemCost);
 	}
 
 	void Cost_Confirm()
@@ -61,6 +120,9 @@
 
 			return;
 		}
+
+		// 已确认，扣费后的余额不再影响提示语
+		m_bFollowGem = false;
 
 		// 执行关闭窗口动画
 		SendMessage("ScaleEnd", SendMessageOptions.DontRequireReceiver);
